When zipping a file fails partway, the half-written archive can stay on disk. Cleanup tries to delete it while it is still open, which Windows refuses. A failure while the archive is being finalised is worse: nothing is cleaned up, the error arrives without the usual "Zipping to" message, and progress has already reported 1. A failed run should leave no archive behind, wherever in the writing it goes wrong, and should always raise the wrapped error with its cause. Progress should not report completion until the archive is finished and closed. Successful archives must stay as they are.

The failure handling in ThreadFunction depends on an order that does not hold. The catch block calls File.Delete on destZipFile, but the stream from File.Create is only closed in the finally block, which runs after the catch block. At the moment of the delete, this very thread still holds the file open. File.Create opens without sharing, so on Windows the delete throws an IOException. The inner catch logs it, and then the finally block closes the file and leaves it on disk. On systems that allow unlinking an open file the same code works, so the fault is easy to miss in development.

The second fault sits in the same finally block. Closing a ZipOutputStream is not just releasing a handle: that is when the central directory is written, and without it the output is not a usable zip. So the last real write of the job happens outside the try block. If it throws, for example because the disk is full, the catch block never sees the exception. Nothing is deleted, and the caller gets a raw library or IO exception instead of the one carrying "Zipping to" and the path.

The finally block can also spoil a failure that was caught properly. When the copy breaks off in the middle of an entry, Close still tries to finish the archive, and the library may well object that the entry is incomplete. An exception thrown from finally replaces the one already on its way out. The wrapped exception and its inner cause would then be lost, leaving a complaint about entry sizes where the real read error should be.

Progress has the same weakness. curProgress is set inside the using block, straight after StreamUtils.Copy, when neither CloseEntry nor Close has run. Anyone polling can see 1 while the archive is still open and has no central directory, and if the close then fails, that 1 stands for a run that produced nothing. I treat this as part of the same problem, because in both cases the reported outcome disagrees with what is on disk.

Take a 10,000-byte source whose read fails after the first 4,096-byte buffer. Today the delete runs against the open file, Windows refuses it, the refusal is logged, and the partial archive survives the close. With the new order the file stream is closed first, the delete then has nothing of ours in its way, and the caller receives the "Zipping to" exception with the read error inside it. curProgress is still 0, as it is today for this case.

Now take the same 10,000 bytes with a copy that succeeds and a disk that fills up during Close. Today curProgress becomes 10,000 / 10,000 = 1, then Close throws from the finally block, the exception goes out unwrapped, and a truncated file remains. Under the new lines Close runs inside the try block, so the same error lands in the catch block, the file is closed and deleted, the error is wrapped, and curProgress never leaves 0.

The smallest alternative is to call zipStream.Close at the top of the catch block and keep the finally block as a safety net. I decide against it because closing the zip stream on a failed run asks the library to finish an archive I am about to throw away, with more writes and another chance to throw. It also leaves the success path closing outside the try block. Keeping a reference to the FileStream lets the failure path release the one thing that blocks the delete, without any attempt at finalising. The zip wrapper itself should hold only managed memory, so leaving it to the collector is acceptable.

Writing to a temporary name and renaming on success is another option, and it would also protect an older archive at the same path. That is a wider change in behaviour, though: File.Create already truncates whatever is there, and nothing in this problem asks for that to differ. I leave it alone. I also keep the delete attempt when the failure comes before the file is opened, since the present catch block makes it in that case too.

The cleanup needs care of its own. Closing the FileStream can flush buffered bytes, and on a full disk that may throw again. If that exception escaped, the delete would be skipped and the original cause lost. So the close and the delete each get their own try block, and each logs its exception the way the delete does today. It is also possible that Close on the zip stream has already closed the file before the catch block runs; closing a FileStream a second time is harmless.

On the success path the steps become CloseEntry, Close, the optional timing message, and finally the progress update. Putting progress last means nothing after it can fail, so a reported ratio always belongs to a finished archive. The calculation itself does not change, including the cap at 1 and the NaN that an empty source gives from 0 / 0. IsStreamOwner is still set before Close, so the underlying file is closed together with the zip stream.

Two differences show on a good run. Progress reaches 1 slightly later, after the close instead of before it. The verbose timing message now includes the time spent finishing the archive, which is arguably what "zip time" should have measured all along. The entry contents and settings are not affected. The comments at the top describe both the moment progress is set and the finally block, so they have to be brought in line.

A test should pin down the failure side on Windows, since other systems hide the first fault. One case makes the source unreadable, for instance by having another handle hold it exclusively, and checks that no file remains at the destination and that the exception has the original error as its inner exception. A failing close is harder to provoke and probably needs a small or full volume. A plain successful run should check that the archive opens and that it can be opened exclusively as soon as progress reads 1.

@@ -1,9 +1,10 @@
 /*
  * Compresses one source file into a new zip archive with a single entry named after the file. The
  * password and compression level are optional. Progress is shared with GetProgress through a lock
- * and set only after the whole copy finishes. Until then, callers see the base class's progress.
- * On failure the archive is deleted and a wrapped exception is thrown. The finally block closes
- * the zip stream together with its underlying file stream.
+ * and set only after the archive is finished and closed. Until then, callers see the base class's
+ * progress. The zip stream is closed as part of the work itself, because closing it writes the
+ * end of the archive and can fail like any other write. On failure the output file is closed
+ * first, then the archive is deleted and a wrapped exception is thrown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
 		/// </summary>
 		int compressionLevel = 3;
 
+		/// <summary>
+		/// Stays 0 until the archive is complete and closed. Guarded by lockHandle.
+		/// </summary>
 		float curProgress = 0;
 		System.Object lockHandle = new System.Object();
 
@@ -53,7 +57,9 @@
 		}
 
 		protected override void ThreadFunction() {
-			ZipOutputStream zipStream = null;
+			// Kept apart from the zip stream so that a failed run can release the file without
+			// asking the zip stream to finish the archive.
+			FileStream fileStream = null;
 
 			try {
 
@@ -68,7 +74,8 @@
 				if (!string.IsNullOrEmpty(directoryName) && !Directory.Exists(directoryName))
 					Directory.CreateDirectory(directoryName);
 
-				zipStream = new ZipOutputStream(File.Create(destZipFile));
+				fileStream = File.Create(destZipFile);
+				ZipOutputStream zipStream = new ZipOutputStream(fileStream);
 
 				if (password != null) {
 					zipStream.Password = password;
@@ -91,36 +98,53 @@
 				using (FileStream inputStream = File.OpenRead(srcFile)) {
 					StreamUtils.Copy(inputStream, zipStream, buffer);
 					sizeSum += inputStream.Length;
-					lock (lockHandle) {
-						// Set once after the full copy. For a 10,000-byte file this gives 10,000 /
-						// 10,000 = 1. For an empty file it gives 0 / 0 = NaN, which GetProgress
-						// treats as no progress.
-						curProgress = sizeSum / size;
-						if (curProgress > 1) curProgress = 1;
-					}
 				}
 
 				zipStream.CloseEntry();
+
+				// Close writes the central directory, so the archive is not usable before it
+				// returns. It stays inside the try block so that a failure here is cleaned up and
+				// wrapped too. IsStreamOwner makes it close fileStream as well.
+				zipStream.IsStreamOwner = true;
+				zipStream.Close ();
 
 				if (verbose) {
 					TimeSpan zipTime = System.DateTime.Now - startTime;
 					Debug.Log ("zip time: " + TimeUtility.FormatTimeSpan (zipTime, true));
 				}
+
+				// Last step on purpose: nothing after it can fail, so a reported ratio always
+				// belongs to a finished archive. For a 10,000-byte file this gives 10,000 /
+				// 10,000 = 1. For an empty file it gives 0 / 0 = NaN, which GetProgress treats
+				// as no progress.
+				lock (lockHandle) {
+					curProgress = sizeSum / size;
+					if (curProgress > 1) curProgress = 1;
+				}
 			} catch (Exception x) {
-				try {
-					File.Delete (destZipFile);
-				} catch (Exception y) {
-					Debug.LogException (y);
-				}
-				
+				DiscardArchive (fileStream);
+
 				throw new Exception ("Zipping to " + destZipFile, x);
-			} finally {
-				if (zipStream != null) {
-					// Makes Close also close the FileStream from File.Create, including on the
-					// failure path.
-					zipStream.IsStreamOwner = true;
-					zipStream.Close ();
-				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the output file, if it was opened, and then deletes the archive. Problems are
+		/// only logged, so that the error that made the run fail still reaches the caller.
+		/// </summary>
+		void DiscardArchive(FileStream fileStream) {
+			// Windows refuses to delete a file that is still open, so this has to come first.
+			// Closing can flush buffered bytes and fail again, which must not skip the delete.
+			try {
+				if (fileStream != null) fileStream.Close ();
+			} catch (Exception y) {
+				Debug.LogException (y);
+			}
+
+			try {
+				File.Delete (destZipFile);
+			} catch (Exception y) {
+				Debug.LogException (y);
 			}
 		}
 
